The 20 minute time ranking battle is not implemented yet, and the select window says so under that column. Its buttons still behave as if it were playable. "参加" starts a League.S20 run, and "報酬" opens the same reward window as the 10 minute battle, so the 20 minute column seems to have the 10 minute rewards.

While the 20 minute battle is unavailable, its two buttons should do nothing and be labelled as not implemented, and the not implemented note should show. Once the battle is ready, switching it on in one place should restore the normal labels and behaviour.

When the window opens, it labels all four buttons the same way: both join buttons get "参加" and both reward buttons get "報酬". It then fills seigen20Mizissou with "未実装" and "アップデートで追加します", so the player reads that the 20 minute battle is not implemented. The handlers ignore that. BUTTON_start2MRanking always calls mana.timeRankingStartPlay with League.S20, and BUTTON_housyu2MRanking always opens mana.housyuWindow, the same window the 10 minute reward button opens.

The cause is that the window has no notion of whether the 20 minute battle exists. The only sign is the static note text, and nothing else reads it. Pressing "参加" under a column marked not implemented starts a run in a league that probably has no real support behind it. The window's own sankaSetumei2Text, though hidden when the window opens, says that a player cannot join a different battle until the update time. So a stray press on the 20 minute button could also cost the player the 10 minute battle for that period. The reward button shows the 10 minute reward window as though it belonged to the 20 minute column, which is misleading.

I want one switch in this class that says whether the 20 minute battle is playable. I am making it a private static readonly bool named seigen20Jissou, set to false. I prefer readonly to const because a const false flag would make the compiler warn about unreachable code in every guarded branch. It is private because no other code needs it. Turning the battle on later is a single change here.

With the flag in place, the two 20 minute handlers return early while it is false. I considered hiding or disabling the ButtonW objects instead. However, this window only ever touches ButtonW through its buttonText, so I do not want to depend on how that type exposes interactivity or its game object. A guard in the handler works however the button is wired in the scene, and it is where the wrong behaviour actually happens. I also considered letting the reward button through because the reward window is shared, but that sharing is exactly what makes it misleading.

Because the buttons now do nothing, their labels must stop inviting a press. In openRankingSelect the 10 minute labels stay "参加" and "報酬". The 20 minute labels become "未実装" while the flag is false and return to "参加" and "報酬" when it is true. "未実装" is already looked up through L.g in this method, so no new localisation key is needed. The seigen20Mizissou note is now shown only while the flag is false. It stays visible today, and a finished battle does not keep a stale "not implemented" note.

visiUPD needs no change. It already always shows "最高 -%(-)" for the 20 minute column, and its comment still holds. The 10 minute column behaves exactly as before. For example, with best10Rank 15 and best10Floor 200 it reads "最高 15%(200階)", and pressing its join button still starts League.S10. The header comment at the top of the class describes the start buttons passing both leagues and both reward buttons opening the same window. That is no longer true while the flag is off, so I am rewriting it to describe the flag.

As an example, take a player who presses the 20 minute "参加" button. Today that calls timeRankingStartPlay(League.S20). With the change, the handler returns without calling mana at all. Pressing the 20 minute "報酬" button today opens housyuWindow. With the change nothing opens. With seigen20Jissou set to true, both presses behave exactly as they do today, and the labels read "参加" and "報酬" again.

A test should pin down that, with the flag false, BUTTON_start2MRanking never reaches mana.timeRankingStartPlay and BUTTON_housyu2MRanking never reaches housyuWindow.openWindow. The 10 minute handlers should still reach both. After Open, the 20 minute button texts should be the localised "未実装" and seigen20Mizissou should be active. TimeRankingMana opens this window through selectWindow.Open and knows nothing about the new flag, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Selection window for the 10 and 20 minute time ranking battles, built on ExtWindow. Open shows
  * it with back key handling and fills all texts, and Close hides it and tells mana. The start
- * buttons pass League.S10 or League.S20 to mana, while both reward buttons open the same reward
- * window.
+ * button of the 10 minute battle passes League.S10 to mana. The 20 minute battle is not
+ * implemented yet, so while seigen20Jissou is false its buttons are labelled as such and do
+ * nothing; once it is true they pass League.S20 and open the reward window like the 10 minute
+ * ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	public ButtonW seigen20SankaButton;
 	public ButtonW seigen10HousyuButton;
 	public ButtonW seigen20HousyuButton;
+
+	// Whether the 20 minute battle is playable. Until it is, the window says it is not
+	// implemented and its buttons must not start a League.S20 run or show rewards.
+	private static readonly bool seigen20Jissou = false;
 
 	public override void Open ()
 	{
@@ -60,11 +66,19 @@
 		seigen20Title.text = L.g ("制限時間") +":"+20+L.g("分");
 		
 		seigen10SankaButton.buttonText.text = L.g ("参加");
-		seigen20SankaButton.buttonText.text = L.g ("参加");
 		seigen10HousyuButton.buttonText.text = L.g ("報酬");
-		seigen20HousyuButton.buttonText.text = L.g ("報酬");
+		
+		// The 20 minute buttons only get their normal labels once the battle exists.
+		if (seigen20Jissou) {
+			seigen20SankaButton.buttonText.text = L.g ("参加");
+			seigen20HousyuButton.buttonText.text = L.g ("報酬");
+		} else {
+			seigen20SankaButton.buttonText.text = L.g ("未実装");
+			seigen20HousyuButton.buttonText.text = L.g ("未実装");
+		}
 		
 		seigen20Mizissou.text = L.g ("未実装") + "\n" + L.g ("アップデートで追加します");
+		seigen20Mizissou.gameObject.SetActive (!seigen20Jissou);
 		
 		visiUPD ();
 	}
@@ -105,12 +119,21 @@
 	
 	public void BUTTON_housyu2MRanking ()
 	{
+		// The 20 minute battle has no rewards of its own yet, and opening the shared window here
+		// would show the 10 minute rewards as if they belonged to it.
+		if (!seigen20Jissou) {
+			return;
+		}
 		mana.housyuWindow.openWindow ();
-
 	}
 	
 	public void BUTTON_start2MRanking ()
 	{
+		// Starting League.S20 now would enter a battle that is not implemented and could keep
+		// the player out of the 10 minute battle until the update time.
+		if (!seigen20Jissou) {
+			return;
+		}
 		mana.timeRankingStartPlay (League.S20);
 	}
 
